The exporter crops the view to exactly the box it is given, so the product runs right up to the edges of the picture, and lines lying on the box sit on the border itself. Callers who want some breathing space have to enlarge the box themselves first. Let callers of ExportViewAsBase64 optionally ask for a margin around the box, given as a fraction of its longer side and equally wide on all four sides. A negative or non-finite margin should be refused before anything is exported. Calls that ask for no margin must behave as they do now.

ExportViewAsBase64 takes a BoundingBoxXYZ and hands it to GetBitmap untouched, and GetBitmap passes that same object on to SetCurrentViewBoundingBox. Nothing along the way widens it, so the crop is exactly the box the caller measured. If that box is the tight extent of a product, which is probably the usual case, the outermost lines fall on the crop edge. There they are likely to be half clipped, or to merge with whatever frame is drawn at the crop.

A caller can work around this by building a larger box before the call, but that is easy to get subtly wrong. A fresh BoundingBoxXYZ has its own default Transform, so someone who copies only Min and Max loses the orientation of the original. Changing the box in place is no better if the caller still needs the measured extent for something else. The exporter owns the cropping, so the margin belongs here, as one number that each caller can choose.

I have to decide what that number means. An absolute distance would be in Revit's internal length units, and a value that looks right around a small fitting would vanish around a large one. A fraction of the box scales with the product, so a series of exported pictures gets a consistent look. I take the fraction from the longer side and use the resulting distance on all four sides. Scaling width and height separately would give a long, flat product a wide gap at its ends and almost none above and below.

For a box with Min (0, 0, 0) and Max (10, 5, 3), the present code crops to 10 by 5. With a margin of 0.1 the distance is 10 times 0.1, which is 1, so the new box runs from (-1, -1, 0) to (11, 6, 3) and the crop is 12 by 7. With the margin left at 0, AddMargin returns the very object it received, and SetCurrentViewBoundingBox gets what it gets today.

Using the longer side also helps with a degenerate box. Take Min (2, 3, 0) and Max (2, 7, 1), something with no width seen from above. Today that zero width goes straight into the crop, and a closed loop with a zero-length edge can probably not be created. With a margin of 0.25 the longer side is 4 and the distance is 1, so the box becomes (1, 2, 0) to (3, 8, 1), which is 2 by 6 and usable. A box with no extent in either direction stays empty, because any fraction of zero is zero, and I see no sensible size to invent for it.

I leave Z alone. The margin is about the border of the picture, which lies in the X and Y directions of the box, whereas Z concerns depth. Pushing it out could bring things in front of or behind the product into play, which nobody asking for a border wants. The Transform is carried over to the new box for the reason above, and the caller's box is only read, never written.

The public signature needs care, because callers elsewhere must keep compiling. I put the new parameter last and give it a default of 0, so an existing call with the current arguments still binds and asks for no margin. A separate overload would also work, but this method already has a long parameter list with an out parameter in the middle, and repeating all of it for one number would be harder to maintain. GetBitmap is private, so its parameter can be mandatory, which keeps the value from being forgotten on the way through.

A negative fraction would shrink the box, and at -0.5 the longer side would collapse to nothing, while NaN or infinity would give meaningless coordinates. None of these is a margin, so I reject them with an ArgumentOutOfRangeException. The check goes at the top of ExportViewAsBase64, before GetBitmap is called, so a bad value causes no export at all. Returning an empty string would be the wrong signal, since that already means that no file was produced. I set no upper limit, because a very wide border is odd but well defined.

One consequence has to be clear to whoever passes a margin. The crop's proportions change, from 2 to 1 down to 12 to 7 in the first example, so the size reported through imgageSize will probably have different proportions too. If the export options fix the pixel size along one direction, the product itself is drawn somewhat smaller. Both follow naturally from asking for a border, and the parameter's description says that the margin is added around the box.

The tests worth having need a running Revit session, since BoundingBoxXYZ comes from its API. They should pin down that a margin of 0 leaves the crop at the given box, that 0.1 on the 10 by 5 box gives 12 by 7 with Z unchanged, and that a Transform other than identity survives. They should also confirm that the caller's Min and Max are the same after the call, and that -0.1, NaN and infinity each throw before any image is written.

@@ -12,17 +12,31 @@
 
 
 /// <summary>
-/// Exports one view, cropped to a box, as a base64 image. Annotations are hidden only inside a
-/// transaction that is rolled back after the export.
+/// Exports one view, cropped to a box with an optional margin around it, as a base64 image.
+/// Annotations are hidden only inside a transaction that is rolled back after the export.
 /// </summary>
 internal static class ViewImageExporter
 {
-  public static string ExportViewAsBase64(UIDocument uiDocument, View currentView, BoundingBoxXYZ boundingBox, ImageExportOptions imgExportOptions, ImageFormat imageFormat, out Size imgageSize, List<Category> annotationsToRemove, bool removeOtherAnnoations, List<Category> annotationsToKeep)
-  {
+  /// <summary>
+  /// Exports the view cropped to the box and returns the image as base64, or an empty string when
+  /// no file is produced.
+  /// </summary>
+  /// <param name="marginFraction">
+  /// Margin added around the box on all four sides, as a fraction of its longer side in X or Y.
+  /// 0 crops to the box exactly.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+  public static string ExportViewAsBase64(UIDocument uiDocument, View currentView, BoundingBoxXYZ boundingBox, ImageExportOptions imgExportOptions, ImageFormat imageFormat, out Size imgageSize, List<Category> annotationsToRemove, bool removeOtherAnnoations, List<Category> annotationsToKeep, double marginFraction = 0)
+  {
+    if (marginFraction < 0 || double.IsNaN(marginFraction) || double.IsInfinity(marginFraction))
+    {
+      throw new ArgumentOutOfRangeException(nameof(marginFraction), marginFraction, "The margin must be a finite number that is not negative.");
+    }
+
     // Stays 0×0 when no file is produced and an empty string is returned.
     imgageSize = default;
 
-    FileInfo file = GetBitmap(uiDocument, currentView, boundingBox, imgExportOptions, annotationsToRemove, removeOtherAnnoations, annotationsToKeep);
+    FileInfo file = GetBitmap(uiDocument, currentView, boundingBox, imgExportOptions, annotationsToRemove, removeOtherAnnoations, annotationsToKeep, marginFraction);
     if (!file.Exists)
     {
       return string.Empty;
@@ -41,7 +55,7 @@
 
 
   private static FileInfo GetBitmap(UIDocument uiDocument, View currentView, BoundingBoxXYZ boundingBox, ImageExportOptions imgExportOptions,
-    List<Category> annotationsToRemove, bool removeOtherAnnoations, List<Category> annotationsToKeep)
+    List<Category> annotationsToRemove, bool removeOtherAnnoations, List<Category> annotationsToKeep, double marginFraction)
   {
     // temp directory
     var new_path = Path.GetTempPath();
@@ -92,7 +106,8 @@
     }
 
     // set bounding box and export options
-    SetCurrentViewBoundingBox(currentView, boundingBox);
+    BoundingBoxXYZ cropBox = AddMargin(boundingBox, marginFraction);
+    SetCurrentViewBoundingBox(currentView, cropBox);
     SetExportOptions(imgExportOptions, new_path, currentView);
 
     // export
@@ -135,6 +150,33 @@
     shape_mgr.SetCropShape(cl);
   }
   // private static void SetCurrentViewBoundingBox(View currentView, BoundingBoxXYZ boundingBoxXYZ)
+
+
+
+  private static BoundingBoxXYZ AddMargin(BoundingBoxXYZ boundingBox, double marginFraction)
+  {
+    // Without a margin the caller's box is used as it is.
+    if (marginFraction == 0)
+    {
+      return boundingBox;
+    }
+
+    double width = boundingBox.Max.X - boundingBox.Min.X;
+    double height = boundingBox.Max.Y - boundingBox.Min.Y;
+
+    // The longer side sets one distance for all four sides. For example, Min (0,0,0) and
+    // Max (10,5,3) with a fraction of 0.1 give Min (-1,-1,0) and Max (11,6,3).
+    double margin = Math.Max(width, height) * marginFraction;
+
+    // A new box is returned, so the caller's box is not changed. The depth (Z) stays the same.
+    return new BoundingBoxXYZ
+    {
+      Transform = boundingBox.Transform,
+      Min = new XYZ(boundingBox.Min.X - margin, boundingBox.Min.Y - margin, boundingBox.Min.Z),
+      Max = new XYZ(boundingBox.Max.X + margin, boundingBox.Max.Y + margin, boundingBox.Max.Z)
+    };
+  }
+  // private static BoundingBoxXYZ AddMargin(BoundingBoxXYZ boundingBox, double marginFraction)
 
 
 
